In the visit column of the editor, what the drawer gives after a visit is only visible when an option has rewards of its own, and then it is mixed in with that option's rewards. A visit that opens the drawer but hands out nothing shows no sign of it. Show the drawer's rewards once per visit, after all the options and under a "Drawer opens" heading, separate from what each option gives.

Today the drawer is handled inside the block that shows an option's rewards. That block runs only when `visitData.options[o].rewards.RequiresRewardDisplay()` is true, and the check on `visitData.canOpenDrawerAfterVisit` is nested in it. But `canOpenDrawerAfterVisit` belongs to the visit, not to an option, so its display should not depend on what any one option hands out. When it does get shown, `myEditor.drawerRewards` goes into the same `MyEditor_Rewards` widget as the option's own rewards, and nothing this method adds says which items come from where.

Take a visit with two options and the drawer flag set, where only the first option has displayable rewards. At present the first option gets an arrow and one widget holding its rewards plus the drawer's, and the second gets neither. That reads as if only the first choice opens the drawer. With the new behaviour the first option's widget holds only its own rewards, and after both options come a "Drawer opens" label, an arrow and one widget with the drawer rewards. Now take a visit with the flag set and a single option without displayable rewards: today the drawer leaves no trace, and afterwards the same three widgets close the column. If both options had rewards, the drawer contents would currently appear twice; they will appear once.

I could keep the drawer inside the loop and merely lift it out of the rewards condition, but that would repeat identical contents under every option and still suggest that the choice matters. Showing it only when no option has rewards would leave the mixing in place. Moving it after the loop matches where the flag lives. I put it in a small private method, `AddDrawerRewards`, which also avoids a clash: C# does not allow a local called `go` in the method body alongside the ones in the nested blocks. The heading reuses `labelPrefab`, so nothing new has to be assigned in the inspector.

The position passed to `AddRewards` stays `dayNumber - 1, visitNumber - 1`, so day 3, visit 2 is still handed over as 2 and 1. The scene lookup for `MyEditor` is needed in more cases now, because a drawer visit without option rewards reaches it too. `MyEditor` itself calls `SetVisit` while filling its container, so it should be there; a test that builds a visit on its own with the flag set has to provide one. I add no check for empty drawer rewards, as the present code has none either. If `AddRewards` does more than display, calling it once per visit instead of once per rewarded option could matter, and that still has to be checked.

Tests should pin down that a flagged visit without option rewards ends with the heading, an arrow and one rewards widget, that two rewarded options still give a single drawer section, and that a visit without the flag gets none. The summary at the top of the file describes the order of the widgets, so it has to mention the drawer as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor column for one visit: required named triggers, the visit number, the
  * character, the dialogue, and then for each option its required plant, the triggers it sets and
- * its rewards. Widgets are appended as children in creation order, except the trigger labels,
+ * its rewards. If the drawer can be opened after the visit, its rewards follow once, after all
+ * options. Widgets are appended as children in creation order, except the trigger labels,
  * which are moved to fixed sibling positions near the top. Day and visit numbers arrive one-based
  * and are passed on as zero-based indices, so plant widgets can check whether each plant could
  * have been obtained by then.
@@ -109,20 +110,33 @@
                 }
             }
 
-            // Drawer rewards are added to the same rewards widget, and only for options whose own
-            // rewards need display. A MyEditor must exist in the scene for this.
             if (visitData.options[o].rewards.RequiresRewardDisplay())
             {
                 Instantiate(arrowPrefab, transform);
                 GameObject go = Instantiate(rewardsPrefab, transform);
                 go.GetComponent<MyEditor_Rewards>().AddRewards(visitData.options[o].rewards, dayNumber - 1, visitNumber - 1);
-
-                if (visitData.canOpenDrawerAfterVisit)
-                {
-                    MyEditor myEditor = GameObject.FindObjectOfType<MyEditor>();
-                    go.GetComponent<MyEditor_Rewards>().AddRewards(myEditor.drawerRewards, dayNumber - 1, visitNumber - 1);
-                }
             }
         }
+
+        // The drawer belongs to the visit, not to an option, so it is shown once after all of
+        // them, whether or not any option has rewards of its own.
+        if (visitData.canOpenDrawerAfterVisit)
+        {
+            AddDrawerRewards(dayNumber - 1, visitNumber - 1);
+        }
+    }
+
+    // Appends the drawer heading and a rewards widget of its own. Day and visit are zero-based.
+    // A MyEditor must exist in the scene for this.
+    private void AddDrawerRewards(int day, int visit)
+    {
+        MyEditor myEditor = GameObject.FindObjectOfType<MyEditor>();
+
+        GameObject heading = Instantiate(labelPrefab, transform);
+        heading.GetComponent<MyEditor_Label>().SetText("Drawer opens");
+
+        Instantiate(arrowPrefab, transform);
+        GameObject go = Instantiate(rewardsPrefab, transform);
+        go.GetComponent<MyEditor_Rewards>().AddRewards(myEditor.drawerRewards, day, visit);
     }
 }
